A file record accepts a file size or download count below zero and hands it back unchanged, although neither can be negative. Anything that totals, sorts or displays these figures then works with nonsense. A negative size or count should read back as 0 and must not raise an error, so one bad row cannot stop a record from loading. Zero and positive values must stay as they are.

FileSize and DownCount both take whatever int they are given: each setter copies value straight into its field. The header comment says as much, stating that no member checks anything and that values stay exactly as the caller set them. For most of a record that is fine, but these two are quantities with a natural floor. A size of -5 or a count of -1 describes no real file, yet today the record passes it on as if it did. The cause is simply that nothing compares the value with zero before storing it.

A negative size is not far-fetched. The comment in the FileSize setter points out that the property is an int that tops out at 2,147,483,647. If a length of 3,000,000,000 is cut down to an int without overflow checking somewhere upstream, it becomes -1294967296. At present FileSize = -1294967296 reads back as -1294967296; afterwards it reads back as 0. In the same way DownCount = -1 gives -1 now and will give 0, while DownCount = 12 gives 12 both before and after.

I considered throwing an out-of-range exception instead. The reader code fills this class from a data row, assigning the row's FileSize cast to int directly to the property, so an exception would turn one bad stored number into a failed load, and probably into a failed listing if several records are read together. Storing 0 keeps the record usable. I also considered widening FileSize to long, since the same comment says PhotoInfo does that. It would hold larger sizes, but any code that reads FileSize into an int would stop compiling, and a negative value would still get through. The floor belongs in the setters rather than the getters, because the field then never holds an impossible number and the getter stays a plain return.

There is a cost to accept. A size that has already wrapped to a negative number comes out as 0, not as its true length, because the true length is lost before it reaches this class. Also, if a record with a negative figure is loaded and then saved, 0 will probably replace the stored number. It still has to be checked that no code uses a negative size or count as a marker for "unknown"; I think that unlikely, since a fresh instance already reads 0 for the numbers. The header comment has to change too, because its claim that every value stays as set will no longer hold for these two.

A test should set each of the two properties to -1 and to int.MinValue and expect 0, then set 0, 1 and int.MaxValue and expect the same number back. It should also set a positive value followed by a negative one and expect 0, which shows that the setter overwrites the earlier figure and does not merely ignore the bad one.

@@ -1,7 +1,8 @@
 /*
  * Holds one file record as plain get/set properties, each backed by a private field that the
- * setter overwrites and the getter returns unchanged. No member computes, checks or links to
- * another, so values stay exactly as the caller set them. A fresh instance reads 0 for the
+ * setter overwrites and the getter returns unchanged. FileSize and DownCount store 0 in place
+ * of a negative value; every other value stays exactly as the caller set it. No member links
+ * to another. A fresh instance reads 0 for the
  * numbers, null for the strings and DateTime.MinValue for AddTime.
  */
 using System;
@@ -90,7 +91,16 @@
             {
                 // FileSize is an int, so the largest value it can hold is 2,147,483,647; PhotoInfo
                 // keeps its size as a long instead.
-                fileSize = value;
+                // A size below zero describes no real file, so it is stored as 0. It is not
+                // rejected, because one bad stored number should not stop a record from loading.
+                if (value < 0)
+                {
+                    fileSize = 0;
+                }
+                else
+                {
+                    fileSize = value;
+                }
             }
             get
             {
@@ -105,7 +115,16 @@
         {
             set
             {
-                downCount = value;
+                // A file cannot have been downloaded fewer than 0 times, so a negative count is
+                // stored as 0, in the same way as a negative FileSize.
+                if (value < 0)
+                {
+                    downCount = 0;
+                }
+                else
+                {
+                    downCount = value;
+                }
             }
             get
             {
